The Cardinal 748P weight string is meant to have a fixed layout, but its fields move with the data. A one-letter unit such as "g" pulls everything after it one character to the left compared with "kg", and a weight longer than seven characters pushes the rest to the right. A receiver reading by position then picks up the wrong characters. Weight and unit should always take seven and two characters. If either cannot fit, no string should be returned and the error should be logged, never a cut-off weight. Readings that already fit should come out unchanged.

The string is assembled by one string.Format call whose template looks as if it fixes the widths: it has {1:7} for the weight and {3:2} for the unit. In .NET the part after a colon is a format specifier, not an alignment, and a plain string argument ignores it. So neither number does anything. The weight reaches seven characters only because of the explicit PadLeft(7,'0') beside it, and the unit gets no padding at all.

That leaves two ways for the layout to break. A unit shorter than two characters makes the string shorter, and PadLeft only sets a minimum, so a weight longer than seven characters goes out whole and makes it longer. In both cases the weight-kind field, the two blanks, ETX and CR land in other columns than usual.

Take a weight text of "12.5". With unit "kg", the present code puts "00012.5", the status character, a space, "kg" and a space between the sign field and the weight-kind field, which is twelve characters. With unit "g" it is eleven. With the unit filled to two characters both readings give twelve, and the "kg" string is exactly what it is today.

The smallest correction would be {3,2}, a real alignment, but a positive alignment puts the blank in front and gives " g". I prefer the blank behind, "g ", because the first letter of the unit then stays in the column where it is sent now, and only the fields that are out of place move. An alignment is also only a minimum, so it would do nothing for a unit of three letters. I want the width to be an upper bound too, which a format template cannot express, so each of the two fields gets a small method of its own and the template becomes plain placeholders.

For a value that is too long, cutting is the obvious alternative and I reject it. Losing a character of "123456.78" gives a different weight that still looks valid, which is worse than sending nothing. Create already has a way to say that there is no string: when building it throws, the error is logged and null is returned. A FormatException raised while the arguments are being evaluated takes that path, and s has not been assigned at that point, so null is what comes back. The message names the field, its text and the allowed width, so the log entry explains itself.

Leading zeros deserve gentler treatment, since in this layout they are only padding. A weight text of "000123.45" has nine characters and today goes out at that length. Dropping the two surplus zeros gives "0123.45", which fits and means the same. The loop removes a zero only while the text is too long and only if a digit follows, so the zero before a decimal separator always stays. "123456.78" has no zero to give up and is refused.

The unit is trimmed before it is measured. SplitUM probably hands over a clean unit, but I have not confirmed that, and a stray blank should not turn a good "kg" into a refusal. A null unit is treated as empty, which matches how string.Format renders it today, and an empty unit becomes two blanks. The sign and weight-kind fields go through as they do now; I assume each has a constant width, and that still has to be checked in the base class.

The visible differences are therefore limited: short units gain a blank, overlong zero-padded weights get shorter, and overlong weights or units yield null where a shifted string came back before. The program creates this builder with a single receive flag, and the constructor and the Create signature stay as they are. If strings are requested continuously, a scale that stays out of range will probably write one log entry per request. I accept that, because such a reading needs attention. The comment at the top should mention the new case.

Tests should pin the twelve characters between sign and weight kind for "kg", "g" and an empty unit, and the unchanged string for a reading that already fits. They should also cover a weight of exactly seven characters, the zero-dropping case, and null for "123456.78" and for a three-letter unit.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-layout weight string for one scale from its current net weight and status. It
  * returns null when the scale name is invalid or the net weight is empty. It also returns null
- * when building the string throws, and that error is logged.
+ * when building the string throws, and that error is logged. A weight or unit that is too long for
+ * its field counts as such an error.
  */
 using System;
 using Log;
@@ -14,6 +15,10 @@
     {
         const byte ETX = 0x03;
         const byte CR = 0x0D;
+
+        // Widths, in characters, of the fields whose source text can vary in length.
+        const int WEIGHT_WIDTH = 7;
+        const int UNIT_WIDTH = 2;
 
         public Cardinal748P(bool receiveCommands)
         {
@@ -42,24 +47,57 @@
                 }
                 SplitUM(data.Net, ref pesoValue, ref pesoUM);
 
-                // Layout: sign field, weight zero-padded on the left to seven characters, one
-                // status character, a space, the unit, a space, the weight-kind field, two spaces,
-                // then ETX and CR.
-                s = string.Format("{0}{1:7}{2} {3:2} {4}  {5}{6}",
+                // Layout: sign field, weight zero-padded on the left to WEIGHT_WIDTH, one status
+                // character, a space, the unit blank-padded on the right to UNIT_WIDTH, a space,
+                // the weight-kind field, two spaces, then ETX and CR.
+                s = string.Format("{0}{1}{2} {3} {4}  {5}{6}",
                                 minusField(pesoValue),
-                                weightField(pesoValue,decimalSeparator).PadLeft(7,'0'),
+                                fixedWeight(weightField(pesoValue,decimalSeparator)),
                                 statusField(scale),
-                                pesoUM, 
+                                fixedUnit(pesoUM),
                                 weightKindField(data),
                                 (char)ETX,
                                 (char)CR);
             }
             catch (Exception ex)
             {
+                // Also reached when the weight or unit does not fit its field. s is still null
+                // then, so a string with shifted fields is never returned.
                 LogFile.StoreError(ex);
             }
             
             return s;
+        }
+
+        // Returns the weight exactly WEIGHT_WIDTH characters long. Surplus leading zeros are only
+        // padding in this layout, so they are dropped before the weight is judged too long.
+        private string fixedWeight(string weight)
+        {
+            int surplus = 0;
+            while (weight.Length - surplus > WEIGHT_WIDTH
+                && weight[surplus] == '0'
+                && char.IsDigit(weight[surplus + 1]))
+                surplus++;
+
+            weight = weight.Substring(surplus);
+            checkWidth("weight", weight, WEIGHT_WIDTH);
+            return weight.PadLeft(WEIGHT_WIDTH, '0');
+        }
+
+        // Returns the unit exactly UNIT_WIDTH characters long, starting in the first column.
+        private string fixedUnit(string unit)
+        {
+            unit = (unit ?? string.Empty).Trim();
+            checkWidth("unit", unit, UNIT_WIDTH);
+            return unit.PadRight(UNIT_WIDTH);
+        }
+
+        // Throws instead of cutting the text: a shortened weight would still look valid.
+        private void checkWidth(string field, string text, int width)
+        {
+            if (text.Length > width)
+                throw new FormatException(string.Format(
+                    "The {0} \"{1}\" is longer than {2} characters.", field, text, width));
         }
 
         private string statusField(string scale)
